The import declarations behind QAAutomationComponent repeat themselves. Every one spells out the native library name as its own literal and writes the function name twice: once as the entry point and again as the method name right below. A change of library name has to be made identically in fifteen places, and a typo in any of them compiles cleanly and only fails when that function is first called. State the library name once and each function name once. Bindings, signatures, marshaling and calling convention must stay exactly as they are, so no wrapper notices.

Each of the fifteen imports carries an attribute with three facts: the library "nativeengine", an EntryPoint string, and CallingConvention.Cdecl. The library literal is the same in all of them. The EntryPoint string is, in every case, identical to the name of the extern method it decorates. I compared the pairs one at a time, because one mismatch would decide the design: QAAutomationComponent_UpdateQAAutomation_private keeps its suffix in both spots, and QAAutomationComponent_addObjectAtPath_Marshal keeps its lower-case "a" in both. None of them differ.

The trouble is that the compiler checks none of these strings. If someone mistypes the library in one attribute, or copies an import for a new function and forgets to alter the entry point, the build still succeeds. A wrong library or missing export shows up at the first call, and a forgotten entry point is worse, since it quietly binds to a different existing export. Repetition is what makes those slips possible, and it also hides the parts of a declaration that really vary, namely the parameters and the MarshalAs attributes.

For the library name I want a private constant in the class, NativeLibraryName, used by all fifteen attributes. Attribute arguments must be compile-time constants, so a const string is the only kind of field that works here; a static readonly one would not compile. I keep it private because only these declarations need it. The class is partial, so I still have to check that no other part already declares a member of that name, though the compiler would report such a clash at once.

For the function names I drop EntryPoint altogether. When it is omitted, the runtime uses the method's own name as the entry point, which is exactly the string written there today. I considered keeping the property and filling it with nameof, but that yields the same value as the default and leaves the noise in place. I also considered shortening the managed names and keeping EntryPoint as the single full spelling. That would break the wrappers in QAAutomationComponent.Native.cs, which call every import by its long name, so the method names have to stay.

Two concrete cases show that nothing moves. QAAutomationComponent_DownloadEnded resolves today to library "nativeengine", entry "QAAutomationComponent_DownloadEnded", cdecl. Afterwards the constant supplies "nativeengine", the method name supplies the same entry, and the convention is still stated, so a call with "dlc_a" and true reaches the same export, with success still passed as one byte. Likewise QAAutomationComponent_Construct keeps its IntPtr return and its three delegate parameters, and binds to the same export. What differs is a future library rename: today it means fifteen literals, afterwards one.

I leave CallingConvention.Cdecl on each import. It is repeated as well, but it is an enum member the compiler checks, and the platform default is not cdecl everywhere, so leaving it out would be a real change. Having it beside each signature is also useful to whoever compares it with the native side. No attribute sets CharSet or ExactSpelling today, and I add neither, so string marshaling and the export lookup rules remain the defaults.

There is one cost to be honest about. Once EntryPoint is gone, the method name is the binding, and an innocent rename in an IDE would redirect the import to an export that probably does not exist. Before, the explicit string would have protected against that. I think the trade is right, because these names are plainly export names already, but the rule should be written down, so the header comment gains a sentence saying that each method bears the exact name of its export and must be renamed only together with it.

A test need not load the native library. It can reflect over the private static methods of QAAutomationComponent, take those with a DllImportAttribute, and assert that there are fifteen, that Value is "nativeengine", that EntryPoint equals the method name, and that CallingConvention is Cdecl. Reflection should report the effective entry point even when the source omits it, so the same assertions ought to hold before and after. It is also worth confirming that the return value of QAAutomationComponent_addObjectAtPath_Marshal and the success parameter still carry U1, since those attributes sit right beside the lines I am touching.

@@ -4,6 +4,9 @@
  * returned by QAAutomationComponent_Construct, which the managed wrappers read through
  * INativeReference.Self. Strings use the default P/Invoke marshaling for this declaration, and
  * bool values crossing the boundary are one byte where U1 is specified.
+ *
+ * Each method bears the exact name of its export, and that name is what the runtime looks up, so
+ * a method may only be renamed together with the native function.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,65 +17,70 @@
 	public partial class QAAutomationComponent : INativeReference
 	{
 		/// <summary>
+		/// The native library that every import below binds to.
+		/// </summary>
+		private const string NativeLibraryName = "nativeengine";
+
+		/// <summary>
 		/// Called only from CloseHandle, and only for an owned handle. After it returns, the handle
 		/// must not be used again.
 		/// </summary>
-		[DllImport("nativeengine", EntryPoint = "QAAutomationComponent_Destruct", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void QAAutomationComponent_Destruct(IntPtr self);
 
 		/// <summary>
 		/// The three delegates are passed as function pointers that native code keeps and calls
 		/// later with the given instance id, so they are held in static fields on the managed side.
 		/// </summary>
-		[DllImport("nativeengine", EntryPoint = "QAAutomationComponent_Construct", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr QAAutomationComponent_Construct(int instance, OnAskForInformation askForInfoCallBack, OnGetHierarchy getHierarchyCallback, OnRenderForScreenshot renderForScreenshotCallback);
 
 		/// <summary>
 		/// Called once per component update.
 		/// </summary>
-		[DllImport("nativeengine", EntryPoint = "QAAutomationComponent_UpdateQAAutomation_private", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void QAAutomationComponent_UpdateQAAutomation_private(IntPtr self);
 
 		/// <summary>
 		/// Called on every scene load while the component is started.
 		/// </summary>
-		[DllImport("nativeengine", EntryPoint = "QAAutomationComponent_StartManager_private", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void QAAutomationComponent_StartManager_private(IntPtr self);
 
 		/// <summary>
 		/// Receives the JSON answer to the most recent information request.
 		/// </summary>
-		[DllImport("nativeengine", EntryPoint = "QAAutomationComponent_SetMethodInfoData", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void QAAutomationComponent_SetMethodInfoData(IntPtr self, string jsonData);
 
-		[DllImport("nativeengine", EntryPoint = "QAAutomationComponent_OnShopUpdated", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void QAAutomationComponent_OnShopUpdated(IntPtr self);
 
-		[DllImport("nativeengine", EntryPoint = "QAAutomationComponent_SetFirstLoadTime", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void QAAutomationComponent_SetFirstLoadTime(IntPtr self);
 
-		[DllImport("nativeengine", EntryPoint = "QAAutomationComponent_DownloadStarted", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void QAAutomationComponent_DownloadStarted(IntPtr self, string dlcName, int sizeType, int dlcType);
 
 		/// <summary>
 		/// U1 passes success as a single byte.
 		/// </summary>
-		[DllImport("nativeengine", EntryPoint = "QAAutomationComponent_DownloadEnded", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void QAAutomationComponent_DownloadEnded(IntPtr self, string dlcName, [MarshalAs(UnmanagedType.U1)] bool success);
 
-		[DllImport("nativeengine", EntryPoint = "QAAutomationComponent_DownloadsPaused", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void QAAutomationComponent_DownloadsPaused(IntPtr self);
 
-		[DllImport("nativeengine", EntryPoint = "QAAutomationComponent_DownloadsResumed", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void QAAutomationComponent_DownloadsResumed(IntPtr self);
 
-		[DllImport("nativeengine", EntryPoint = "QAAutomationComponent_EnterSection", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void QAAutomationComponent_EnterSection(IntPtr self, string location);
 
-		[DllImport("nativeengine", EntryPoint = "QAAutomationComponent_ExitSection", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void QAAutomationComponent_ExitSection(IntPtr self, string location);
 
-		[DllImport("nativeengine", EntryPoint = "QAAutomationComponent_AddLogMsg", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void QAAutomationComponent_AddLogMsg(IntPtr self, string msg);
 
 		/// <summary>
@@ -80,7 +88,7 @@
 		/// zero-terminated string, and item must point to unmanaged memory laid out as
 		/// GUIItemPhantom_c.
 		/// </summary>
-		[DllImport("nativeengine", EntryPoint = "QAAutomationComponent_addObjectAtPath_Marshal", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool QAAutomationComponent_addObjectAtPath_Marshal(IntPtr self, [MarshalAs(UnmanagedType.LPStr)] StringBuilder path, IntPtr item);
 	}
